Reloading the bound net disk accounts and creating a folder in the cloud root both throw away the server's reply. When either fails, the caller gets no sign of it, and the user sees nothing even though the folder was never made. Both calls should report success or the server's failure reason, the same way the binding and upload calls already do.

Right now `ReloadBaiduUser` awaits `GetJson("/baidu/reload")` and drops the result, and a comment even says the reply is not checked. `CreateFolderToRoot` does the same with `GetJson("/cloud/folder?path=...")`. Both return a bare `Task`, so an errno other than 0 is silently lost. Only a failure with no reply at all reaches the caller, as an exception. The file already has a convention for this case. `BindingBaiduUser`, `BindingOneDriveUser` and `UploadFile` pass their reply through `Message`, which yields an empty string on errno 0 and the server's message otherwise. These two calls are the odd ones out.

I want to follow that convention and not return a bool the way `ShareFiles` does. A bool would tell the form that something failed but not why, and for folder creation the reason is what the user needs to see. So both methods become `Task<string>` and return `Message(...)` of the reply they already fetch. The request paths, the URL encoding of `"/" + name` and the token handling stay exactly as they are. Only the handling of the reply changes.

Callers are safe. The menu code, the main form and the network test all write `await Program.User.CreateFolderToRoot(...)` or `await Program.User.ReloadBaiduUser()` as a statement. Awaiting a `Task<string>` as a statement still compiles and behaves as before. Those callers can pick up the string later to show an error. `CloudFile.CreateFolder` calls `GetJson` directly and is not affected. One edge case is inherited from `Message`. If the server reports a nonzero errno without a `message` field, `Value<string>` gives null rather than a non-empty string. That matches the existing binding and upload calls, so I leave it alone and don't special-case it here. I also update the class's header comment, which currently says only binding and upload calls use `Message`. It would otherwise be false.

Take `CreateFolderToRoot("docs")` as an example. A reply of {"errno":0} today yields nothing and from now on yields "". A reply of {"errno":2,"message":"x"} today also yields nothing, indistinguishable from success, and from now on yields "x". `ReloadBaiduUser` behaves the same way for the same two replies.

A test should create a folder with a fresh name and assert the returned string is empty. It should then pin the failure path, for instance by repeating the same creation if the server rejects duplicates, and check that the result is non-empty. That second check depends on server behaviour and still has to be confirmed before relying on it. The existing test that only awaits `CreateFolderToRoot` keeps passing unchanged.

@@ -2,8 +2,8 @@
  * Client for the account service's HTTP API, covering login, bound net disk and OneDrive accounts,
  * cloud file listing, sharing and instant upload. Every instance call goes through GetJson or
  * PostJson, which add the session token with Url and parse the reply as JSON; an errno of 0 means
- * success. List calls return null on a nonzero errno. Binding and upload calls use Message to turn
- * the reply into an empty string or the server's message. Items fetched from the cloud get their
+ * success. List calls return null on a nonzero errno. Binding, upload, reload and folder calls use
+ * Message to turn the reply into an empty string or the server's message. Items fetched from the cloud get their
  * User set to this instance so each item can make its own calls.
  */
 using System.Collections.Generic;
@@ -69,10 +69,12 @@
             return Message(await PostJson("/baidu/bind", new Dictionary<string, string> {["cookies"] = cookies.ToString()}));
         }
 
-        public async Task ReloadBaiduUser()
+        /// <summary>
+        /// 让服务端重新载入绑定的网盘账户, 成功时为空串, 否则为失败原因
+        /// </summary>
+        public async Task<string> ReloadBaiduUser()
         {
-            // The reply is not checked.
-            await GetJson("/baidu/reload");
+            return Message(await GetJson("/baidu/reload"));
         }
 
         public Task<List<CloudFile>> GetCloudRootFiles() => GetCloudFiles("/");
@@ -125,10 +127,13 @@
             return (await PostJson("/cloud/share", post)).Value<int>("errno") == 0;
         }
 
-        public async Task CreateFolderToRoot(string name)
+        /// <summary>
+        /// 在根目录新建文件夹, 成功时为空串, 否则为失败原因
+        /// </summary>
+        public async Task<string> CreateFolderToRoot(string name)
         {
             // For example, the name "docs" sends the path "/docs", URL-encoded.
-            await GetJson("/cloud/folder?path=" + ("/" + name).UrlEncode());
+            return Message(await GetJson("/cloud/folder?path=" + ("/" + name).UrlEncode()));
         }
 
         /// <summary>
